The version number parts on the database version record (Major, Minor, Build and Revision) accept any integer, including negative ones. A negative part has no meaning in a version number, yet it is stored, announced as an ordinary change and passed on with the record, so the mistake only shows up far from where it was made.

Setting any of the four to a negative value should fail at once with an argument out of range error that names the part and leaves the record as it was. The same applies to a record arriving through deserialization. Zero and positive values must behave as they do today.

The comment above Major says it plainly: the four parts are independent ints with no range check. Each setter has one condition, whether the new value differs from the stored one, and anything that differs goes on to SendPropertyChanging, SaveOriginalValue and the field write. A negative number is therefore handled exactly like a real version part. Nothing in the setter separates a valid change from a slip such as a bad subtraction or a marker value meaning "not given".

The likeliest source of such a value is the framework itself. System.Version returns -1 from Build and Revision when the version was created without them, so code that copies a two-part version into this record picks up -1 without noticing. Going the other way, the four-argument System.Version constructor throws on a negative argument, so a record holding -1 cannot be turned back into a Version. The failure then appears at the reader, although the writer caused it. Negative parts would also probably upset any code that orders versions part by part, though I have not confirmed that such code exists.

I want the setters to refuse the value. The other choice is to turn a negative into 0 quietly, which would suit the -1 case but would also disguise a genuine error as a plausible version, and the caller would read back something it never wrote. An exception carrying the part's name and the offending number tells the caller what to fix. ArgumentOutOfRangeException is the natural type, since System.Version uses it for the same mistake, and the file already has using System. The rule is identical for all four parts, so it belongs in one small private helper in the empty Methods region, with each setter passing its own property name as a string, just as it already does for SaveOriginalValue.

The position of the check matters. It has to come before SendPropertyChanging, because otherwise listeners would be told of a change that never happens and an original value might be saved for a property that stays the same. I put it ahead of the equality test as well. The parts start at 0 and no setter will let a negative through, so a negative can never equal the stored value, and the order between those two tests makes no difference to the result. Having it first simply makes the rule easy to see.

Take a new record with Minor at 0 and assign -3. Today 0 differs from -3, so the changing call runs, 0 is saved as the original under "Minor", and -3 ends up in the field. With the check, the assignment throws with ParamName "Minor" and ActualValue -3, Minor still reads 0, and neither notification call is reached. Assigning 1 instead passes the check and follows the same steps as before, and assigning 0 to a part that is already 0 still does nothing.

The second example is Build taken from new Version("2.1"), which is -1. At present the record silently holds -1. Afterwards the assignment throws, and the caller has to decide that a missing part means 0. I say so in the comment on the properties, because a caller who meets this exception will want to know what to store instead. Any code that copies straight from a System.Version needs checking for this before release.

Deserialization is the other effect to be clear about. Each property is a DataMember filled through its setter, so an incoming record with a negative part now fails to deserialize instead of arriving with the bad number. That follows from the rule, but if such rows are already stored somewhere they would need correcting first, which still has to be checked. The data contract itself keeps its member names and types, so valid records travel as they do now. The header comment describes the setter steps and the deserializing behaviour, so it has to mention this too.

Tests should cover each of the four properties separately, since a wrong name string in one setter would compile without complaint. For each, -1 should throw with the matching ParamName, leave the previous value in place and raise no change notification. 0 and int.MaxValue should be accepted. One further test should feed DataContractSerializer a record whose Revision is negative and expect the read to fail.

@@ -6,6 +6,9 @@
  * the property's own name, writes the field, and calls SendPropertyChanged with that same name.
  * Each property is a DataMember, so DataContractSerializer fills it through these setters, and
  * deserializing runs the change calls for every value that differs from the field default.
+ * The four version number parts run one check ahead of those steps: a negative value throws
+ * ArgumentOutOfRangeException and changes nothing, so a record that carries one fails to
+ * deserialize.
  */
 using System;
 using System.ServiceModel;
@@ -136,8 +139,11 @@
 			}
 		}
         /// <summary>
-        /// Major, Minor, Build and Revision are independent ints with no range check; 2, 1, 0, 5 is
-        /// simply four stored numbers. The declaration order (Revision before Minor and Build) has
+        /// Major, Minor, Build and Revision are independent ints that must be zero or greater; 2, 1,
+        /// 0, 5 is simply four stored numbers. A negative value throws ArgumentOutOfRangeException.
+        /// System.Version reports -1 for a Build or Revision that was not given, so a caller copying
+        /// from one has to store 0 for such a part.
+        /// The declaration order (Revision before Minor and Build) has
         /// no effect, because without an Order setting the serializer sorts data members by name.
         /// </summary>
         [DataMember]
@@ -146,6 +152,10 @@
 			get { return _major; }
 			set 
 			{
+                // The check comes first so that a rejected value leaves the field, the saved
+                // original value and the notifications untouched.
+                CheckVersionPart("Major", value);
+
                 if (_major != value)
                 {
                     SendPropertyChanging();
@@ -162,6 +172,8 @@
 			get { return _revision; }
 			set 
 			{
+                CheckVersionPart("Revision", value);
+
                 if (_revision != value)
                 {
                     SendPropertyChanging();
@@ -178,6 +190,8 @@
 			get { return _minor; }
 			set 
 			{
+                CheckVersionPart("Minor", value);
+
                 if (_minor != value)
                 {
                     SendPropertyChanging();
@@ -194,6 +208,8 @@
 			get { return _build; }
 			set 
 			{
+                CheckVersionPart("Build", value);
+
                 if (_build != value)
                 {
                     SendPropertyChanging();
@@ -243,6 +259,20 @@
 #endregion
 
 #region Methods
+        /// <summary>
+        /// Throws when a version number part is negative. Shared by the Major, Minor, Build and
+        /// Revision setters.
+        /// </summary>
+        /// <param name="propertyName">Property being set, reported as the parameter name.</param>
+        /// <param name="value">Value offered to the setter.</param>
+        private static void CheckVersionPart(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A version number part cannot be negative.");
+            }
+        }
 
 #endregion
 
